The rejection dialog's comment box can only be filled by the user, so a caller that already has a suggested or earlier comment cannot offer it for editing. Let callers set RejectComment before showing the dialog, with typing continuing after that text. Dialogs opened without one should behave as today.

RejectComment has only a get accessor, which returns _TextBoxComment.Text exactly as typed. The two callers I know of create a RejectDocumentForm and read the comment back. Neither can put text into the box first, because an assignment to RejectComment does not compile. If a caller wants to reopen the dialog after a failed rejection, the user has to type the whole reason again.

I prefer a set accessor on the existing property to a second constructor or a separate property. The text that goes in and the text that comes out are the same value, so one name describes both, and existing reads of RejectComment keep compiling. The accessor assigns the value untouched, in line with the getter, which deliberately does not trim.

Supplying the text is not quite enough, because a TextBox may select all of its content when it first receives focus, and the first keystroke would then erase the supplied comment. RejectDocumentForm_Load is the right place to deal with this, since it runs before the dialog is first shown. When the box has content, I make it the active control and place the caret after the last character with an empty selection. The condition on TextLength matters: with an empty box, the handler still does nothing beyond calling _UpdateControls, so initial focus stays where it is now.

For example, assigning "Wrong amount" is a compile error today. With the setter, the dialog opens with that text and the caret at position 12, and typing "!" makes RejectComment return "Wrong amount!". Assigning "   " puts the caret at position 3, and the getter still returns the three spaces. Assigning null leaves the box empty, because the Text property of a control treats null as an empty string. Tests should pin down the unchanged round trip, the caret position after loading, and the untouched focus when no comment is supplied.

@@ -34,6 +34,12 @@
                 // reach the caller.
                 return _TextBoxComment.Text;
             }
+            set
+            {
+                // Optional starting text. Set it before the dialog is shown; the user can
+                // still edit or clear it.
+                _TextBoxComment.Text = value;
+            }
         }
 
         private void _UpdateControls()
@@ -47,6 +53,14 @@
             // Runs before the dialog is first shown, so OK starts disabled while the comment box
             // is empty.
             _UpdateControls();
+
+            // A comment supplied by the caller is continued, not overwritten: the caret goes after
+            // its last character, so the first keystroke does not replace a selected text.
+            if (_TextBoxComment.TextLength > 0)
+            {
+                _TextBoxComment.Select(_TextBoxComment.TextLength, 0);
+                ActiveControl = _TextBoxComment;
+            }
         }
 
         private void _TextBoxComment_TextChanged(object sender, EventArgs e)
